Every order we cache for upload carries an expiration date, but nothing ever looks at it. When the application starts, every finalized order found in the upload cache comes back for resuming, even when its expiration date passed long ago. Those uploads can only fail, and their cache folders, which hold a converted JPEG per photo, stay on disk indefinitely. Expired orders should be cleaned up during that startup scan and left out of what is resumed. Callers should also be able to ask an order whether it has expired, and tests need to check this against a fixed moment.

Today the startup scan in GetNotFinishedOrderUploads walks every folder under UploadCacheFolder. It looks for order.xml and builds an instance with the folder name as OrderId. It keeps the instance when LoadOrderFromInfoFileName succeeds and OrderFinalized is true. In every other case it deletes the folder recursively, unless the load throws. ExpirationDate is written to order.xml by SaveAssetUploadInfo and read back on load, but no code in the class ever compares it with the clock. The queue manager feeds every instance the scan returns straight into the upload queue. An order that expired days ago therefore gets resumed, its asset uploads run against an order that no longer exists, and its folder of exported JPEGs stays on disk until something else removes it.

The natural place for the decision is the scan itself. It already has the rule that an unusable folder is deleted with everything in it, so an expired order simply becomes one more kind of unusable folder. It falls through to the existing Directory.Delete(folder, true) branch. If that delete throws, it ends up in the same catch that traces the error and leaves the folder out of the result. No new cleanup path is needed, and the behaviour on errors stays as it is.

The expiry test itself belongs on the layout, not inline in the scan, because the question "is this order still valid" is useful elsewhere. The upload task, for example, could check it before resuming a queued order. I want two forms. One is a plain IsExpired property that compares against the current moment. The other is IsExpiredAt(DateTime), which takes the moment explicitly. The property just forwards DateTime.UtcNow to the method, so there is one comparison and no chance of the two disagreeing.

Comparing the dates needs care with DateTime.Kind. The date comes from the order or from XmlSerializer, which restores Utc and Local kinds from the stored offset and leaves a date without an offset as Unspecified. Calling ToUniversalTime on both sides handles all three. Utc stays as it is, Local is converted, and Unspecified is treated as local time, which matches how a bare date is most likely meant on this desktop client. I use "at or before" as expired, so an order whose expiration equals the reference moment counts as expired. At that instant the server will not take it any more.

For the scan I want the same explicit moment. Otherwise a test has to write an order.xml with a date relative to the real clock and hope the run does not cross it. So the scan gets an overload that takes referenceTime, and the existing parameterless GetNotFinishedOrderUploads forwards DateTime.UtcNow to it. The queue manager keeps calling the parameterless form and compiles unchanged. The CA1031 suppression moves to the overload, because that is where the general catch now lives. The parameterless version contains no catch.

The condition in the scan grows one more term, and its position matters. The instance is built with ExpirationDate = DateTime.MaxValue as a placeholder. Because of the short-circuit, the expiry check runs only after LoadOrderFromInfoFileName has returned true and OrderFinalized is true. By then the load has replaced the placeholder with the stored date, so the check never sees MaxValue. I note this next to the existing placeholder comment so nobody later moves the check in front of the load.

Here is a concrete case. A cache folder holds an order.xml with OrderFinalized true and ExpirationDate 2020-01-01T00:00:00Z, and the scan runs with referenceTime 2024-03-01T12:00:00Z. Under the present lines the load succeeds, OrderFinalized is true, and the instance goes into the result with its folder kept. Under the new lines IsExpiredAt compares 2020-01-01 with 2024-03-01, finds it earlier, and returns true. isOk stays false, the folder is deleted recursively, and the array no longer contains that order.

In a second case, the same folder has ExpirationDate 2030-01-01T00:00:00Z. Both the old and the new code return it, because 2030 is later than the reference moment. An unfinalized order with an expired date was deleted before and is still deleted. Only the finalized-and-expired combination behaves differently.

One edge concerns an instance that never received a date. A parameterless OrderUploadLayout has ExpirationDate equal to DateTime.MinValue, and IsExpired reports true for it. I think that is the honest answer for an order with no known validity. It does not affect the scan, since every order.xml written by SaveAssetUploadInfo contains the ExpirationDate element. An old or hand-edited file missing that element would probably load with MinValue and be dropped as expired, which is acceptable for a file that cannot say when the order ends. Converting MinValue or MaxValue with ToUniversalTime does not throw, because the framework clamps out-of-range results, so neither extreme is a hazard.

The stored format does not change at all. The helper type keeps its properties and names, and only the doc comment on its ExpirationDate gains a sentence saying that the scan now reads it. Existing order.xml files written by earlier builds load exactly as before, and nothing about the upload protocol is touched.

Some comments become false and need fixing. The header comment describes the scan as deleting folders it cannot use. I extend it to mention expired orders and rewrap the sentence about RemoveOrderUploadCacheFolder that follows. The comment inside the scan lists which folders are kept and which are deleted, and it has to name the expiry condition and the reference moment. The summary on the scan says "Search for not finished uploads", which now needs the qualifier that expired ones are excluded.

There is a visible change for callers, and it is exactly the one asked for. The queue manager no longer receives expired finalized orders, and their folders disappear during the scan. Nothing else in the class changes. CopyAssets, SaveAssetUploadInfo, the size totals and RemoveOrderUploadCacheFolder keep their current behaviour. I deliberately do not make CopyAssets refuse an already expired order, since that would add a new failure path to preparation that nobody has asked for.

A test should pin down the comparison and the scan separately. For the comparison, an instance with a fixed ExpirationDate should report false one second before that moment, true at the moment itself and true one second after. It should also give the same answers for a Local date and its Utc equivalent. For the scan, the test prepares an order through CopyAssets, sets OrderFinalized, saves, and calls the overload twice. With a reference time before expiration the order comes back and OrderUploadCacheFolder still exists. With a reference time after expiration the result is empty and the folder is gone.

@@ -4,8 +4,9 @@
  * one converted JPEG per asset. CopyAssets fills the asset list, writes order.xml, exports each
  * asset out of process and writes order.xml again with the new sizes. GetNotFinishedOrderUploads
  * scans the cache folders at a later start, rebuilding instances through LoadOrderFromInfoFileName
- * and deleting folders it cannot use. RemoveOrderUploadCacheFolder sets a flag so that later
- * SaveAssetUploadInfo calls do not recreate the folder.
+ * and deleting folders it cannot use, including those whose order has already expired.
+ * RemoveOrderUploadCacheFolder sets a flag so that later SaveAssetUploadInfo calls do not
+ * recreate the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,30 @@
         public string UploadUrlTemplate { get; set; }
 
         /// <summary>
-        /// Expiration date of order
+        /// Expiration date of order. Finalized orders found in the cache at start are only
+        /// resumed while this date lies in the future.
         /// </summary>
         public DateTime ExpirationDate { get; set; }
+
+        /// <summary>
+        /// Gets whether the expiration date of the order has passed
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return IsExpiredAt(DateTime.UtcNow); }
+        }
+
+        /// <summary>
+        /// Checks whether the order is expired at the given moment. Both dates are compared in
+        /// UTC; a date without kind is taken as local time. An order whose expiration date equals
+        /// the given moment counts as expired.
+        /// </summary>
+        /// <param name="referenceTime">Moment the expiration date is checked against</param>
+        /// <returns>true when the expiration date is at or before <paramref name="referenceTime"/></returns>
+        public bool IsExpiredAt(DateTime referenceTime)
+        {
+            return ExpirationDate.ToUniversalTime() <= referenceTime.ToUniversalTime();
+        }
 
         /// <summary>
         /// Get the two-letter Country Code (ISO 3166 Two-Letter Country Code)
@@ -154,15 +176,26 @@
         }
 
         /// <summary>
-        /// Search for not finished uploads
-        /// </summary>
+        /// Search for not finished uploads that have not expired yet
+        /// </summary>
+        /// <returns>OrderUploadLayout</returns>
+        public static OrderUploadLayout[] GetNotFinishedOrderUploads()
+        {
+            return GetNotFinishedOrderUploads(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Search for not finished uploads that have not expired at the given moment
+        /// </summary>
+        /// <param name="referenceTime">Moment the expiration dates are checked against</param>
         /// <returns>OrderUploadLayout</returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        public static OrderUploadLayout[] GetNotFinishedOrderUploads()
+        public static OrderUploadLayout[] GetNotFinishedOrderUploads(DateTime referenceTime)
         {
             var notFinishedOrderUploads = new List<OrderUploadLayout>();
-            // Returns only folders whose order.xml loads and has OrderFinalized set. Folders with
-            // no order.xml, or whose order is not finalized, are deleted with everything in them.
+            // Returns only folders whose order.xml loads, has OrderFinalized set and whose order
+            // has not expired at referenceTime. Folders with no order.xml, or whose order is not
+            // finalized or already expired, are deleted with everything in them.
             // If a load or delete throws, the error is traced and the folder is left on disk and
             // left out of the result.
             if (Directory.Exists(UploadCacheFolder))
@@ -180,9 +213,11 @@
                             string folderName = Path.GetFileName(folder);
                             // The folder name serves as OrderId so that OrderUploadCacheFolder
                             // resolves to this same folder. ExpirationDate is only a placeholder,
-                            // and the load overwrites both values.
+                            // and the load overwrites both values. The expiry check runs only
+                            // after a successful load, so it never sees the placeholder.
                             var orderUpload = new OrderUploadLayout {OrderId = folderName, ExpirationDate = DateTime.MaxValue};
-                            if (orderUpload.LoadOrderFromInfoFileName() && orderUpload.OrderFinalized)
+                            if (orderUpload.LoadOrderFromInfoFileName() && orderUpload.OrderFinalized
+                                && !orderUpload.IsExpiredAt(referenceTime))
                             {
                                 isOk = true;
                                 notFinishedOrderUploads.Add(orderUpload);
@@ -515,7 +550,7 @@
         public string UploadUrlTemplate { get; set; }
 
         /// <summary>
-        /// Gets or sets the expiration date
+        /// Gets or sets the expiration date; the start-up scan discards orders whose date has passed
         /// </summary>
         public DateTime ExpirationDate { get; set; }
 
